Ice can hold a monster forever. Every new freeze on a frozen monster is capped only from the moment it lands, so a player who keeps hitting it with ice takes it out of the game for good, which makes a hard mode easy.

Please limit how long a monster can be held by freezes that follow each other closely. Once that is used up, further ice should do nothing until the monster has had a short recovery. A single freeze on a fresh or recovered monster must work as it does today, and gear code should be able to ask beforehand whether ice would take.

The weakness sits in how FreezeEnemy works out `until`. It takes the later of the current `frozen.Until` and `Time.time` plus the requested seconds, with those seconds cut to `SkillCatalog.StatusCapSeconds`. The cap therefore limits how far ahead of now the timer may reach, but nothing limits how often it is pushed forward. Nor does FrozenEnemy remember when the freezing began: all it stores is `Until` and its enemy.

Suppose, for illustration, that the cap is 5 seconds, and that a 3 second freeze lands every 2 seconds. Under the present lines the first one sets `until` to 3, the one at 2 moves it to 5, the one at 4 to 7, and so on without end. Each value is well within the cap, yet the monster never thaws. Both the ice gun and the cryo grenade go through this method, so the limit belongs here and not in either weapon.

My first thought is to shorten each refreeze after a thaw, say by half. That does not solve it, because a fast weapon simply refreezes at once and the gaps stay tiny. Refusing all ice for a while after every thaw does break the lock, but it also punishes someone who freezes a monster briefly and then does it again, which is ordinary play. What I want to bound is the whole stretch of holding, so I treat freezes that follow each other closely as one chain with a start and a latest end.

A chain runs from its first freeze until `ChainRecoverySeconds`, 6 seconds, have passed since the last thaw. Counting the recovery into the chain matters: if a thaw alone reset the start, letting the monster go for an instant would buy a whole new hold. The chain may last `ChainLimitCaps`, 2, status caps. I express it in caps and not in seconds so that it follows the catalog value. As one freeze never asks for more than one cap, the first freeze of a chain is never cut short, and a single freeze gives exactly the `until` it gives now.

With the same numbers the chain has to end at 10. The freeze landing at 8 would reach 11 and is cut to 10, and the monster thaws there. Those at 10, 12 and 14 are refused. At 16 the 6 seconds are over, a new chain starts, and the monster is frozen until 19. With a 3 second freeze every 4 seconds, the first two run in full, the one at 8 is cut to 10, the one at 12 is refused, and 16 starts fresh.

A refused freeze leaves `Until` alone, so continued fire does not push the recovery back. It also returns before the component is touched, so it refreshes nothing and brings no first damage. The `first` flag keeps its meaning: a freeze that does take on a thawed monster still counts as first, even inside a running chain. One small oddity remains, in that a refreeze just before the chain ends can be very short. I accept that, since a minimum length would either stretch the limit or need another rule.

`CanFreeze` takes over the checks on the enemy and its health from the opening guard and adds the question whether the chain is used up. FreezeEnemy relies on it, so an answer given to other gear code cannot drift from what a freeze really does. The signature of FreezeEnemy stays, which suits the ice gun and the cryo grenade as they call it.

Two states need care. A new component has `Until` at 0, and early in a session `Time.time` may be below 6, so without the check for `Until > 0f` a monster that has never been frozen would look as if it were in a chain that began at 0. The other is death. The same object probably comes back after a respawn, so when FixedUpdate finds the monster dead it clears `Until`, and the next freeze starts a new chain. I split that test from the plain time check, because an ordinary thaw must keep `Until` for the recovery. A monster that dies after thawing, with the component already disabled, is not noticed, but that memory fades within the 6 seconds anyway.

Tests should pin down that a lone freeze still lasts the lesser of its seconds and the cap, that steady refreshing ends at two caps from the chain's start, and that `CanFreeze` is false right after that and true again 6 seconds later. A further case should freeze with a short gap between hits and check that the chain's start is kept, and another should freeze a never frozen monster at time 0.

@@ -10,18 +10,31 @@
         internal const int FirstFreezeDamage = 20;
         internal const float FrozenGrenadeFactor = 1.8f;
 
+        /// <summary>Longest hold of one freeze chain, in status caps; above 1 so a single freeze is never cut short.</summary>
+        internal const float ChainLimitCaps = 2f;
+
+        /// <summary>Seconds after a thaw until the monster can be held for the full limit again.</summary>
+        internal const float ChainRecoverySeconds = 6f;
+
+        internal static float ChainLimitSeconds => ChainLimitCaps * SkillCatalog.StatusCapSeconds;
+
         internal enum HitSource { None, Gun, Melee, Grenade }
 
         /// <summary>The kind of hit being dealt right now, set while a HurtCollider lands its hits.</summary>
         private static HitSource _source;
 
-        /// <summary>Host only. A repeat freeze refreshes the timer (within the status cap) without new damage.</summary>
+        /// <summary>
+        /// Host only. A repeat freeze refreshes the timer (within the status cap) without new damage.
+        /// Freezes that follow each other closely form a chain; once its limit is used up, ice does nothing until the monster recovers.
+        /// </summary>
         internal static void FreezeEnemy(Enemy enemy, float seconds)
         {
-            if (enemy == null || !enemy.HasHealth || enemy.Health == null || enemy.Health.dead || seconds <= 0f) return;
+            if (seconds <= 0f || !CanFreeze(enemy)) return;
             FrozenEnemy frozen = enemy.GetComponent<FrozenEnemy>() ?? enemy.gameObject.AddComponent<FrozenEnemy>();
             bool first = !frozen.Active;
-            float until = Mathf.Max(first ? 0f : frozen.Until, Time.time + Mathf.Min(seconds, SkillCatalog.StatusCapSeconds));
+            float chainEnd = frozen.JoinChain();
+            float wanted = Time.time + Mathf.Min(seconds, SkillCatalog.StatusCapSeconds);
+            float until = Mathf.Max(first ? 0f : frozen.Until, Mathf.Min(wanted, chainEnd));
             frozen.Until = until;
             frozen.enabled = true;
             enemy.Freeze(until - Time.time);
@@ -32,6 +45,14 @@
         {
             FrozenEnemy frozen = enemy != null ? enemy.GetComponent<FrozenEnemy>() : null;
             return frozen != null && frozen.Active;
+        }
+
+        /// <summary>Host only. Whether ice would take: the monster lives and has not used up its freeze chain.</summary>
+        internal static bool CanFreeze(Enemy enemy)
+        {
+            if (enemy == null || !enemy.HasHealth || enemy.Health == null || enemy.Health.dead) return false;
+            FrozenEnemy frozen = enemy.GetComponent<FrozenEnemy>();
+            return frozen == null || !frozen.Resisting;
         }
 
         // A HurtCollider lands its hits when it appears. Grenade parts sit under the ItemGrenade,
@@ -65,15 +86,38 @@
     internal sealed class FrozenEnemy : MonoBehaviour
     {
         internal float Until;
+        private float _chainStart;
         private Enemy _enemy;
 
         internal bool Active => enabled && Time.time < Until;
+
+        /// <summary>The chain is used up, so ice does not take until the monster recovers.</summary>
+        internal bool Resisting => InChain && Time.time >= ChainEnd;
+
+        // Frozen now, or thawed too recently to have recovered. Until is 0 on a monster without a chain.
+        private bool InChain => Until > 0f && Time.time < Until + GearEffects.ChainRecoverySeconds;
+
+        private float ChainEnd => _chainStart + GearEffects.ChainLimitSeconds;
+
+        /// <summary>Joins the running chain, or starts a new one, and returns the time it has to end.</summary>
+        internal float JoinChain()
+        {
+            if (!InChain) _chainStart = Time.time;
+            return ChainEnd;
+        }
 
         private void Awake() => _enemy = GetComponent<Enemy>();
 
         private void FixedUpdate()
         {
-            if (Time.time >= Until || _enemy == null || _enemy.HasHealth && _enemy.Health != null && _enemy.Health.dead) { enabled = false; return; }
+            if (_enemy == null || _enemy.HasHealth && _enemy.Health != null && _enemy.Health.dead)
+            {
+                // A monster that comes back after dying starts without a chain.
+                Until = 0f;
+                enabled = false;
+                return;
+            }
+            if (Time.time >= Until) { enabled = false; return; }
             if (SemiFunc.IsMasterClientOrSingleplayer() && _enemy.HasRigidbody && _enemy.Rigidbody != null)
                 _enemy.Rigidbody.physGrabObject?.OverrideGrabDisable(0.12f);
         }
